Tapping an option in the nested list of an audit filter does nothing: the tap is received and dropped, so a screen cannot learn what the user chose. A screen should be able to ask to be told which option of which filter was tapped, and to say which option is already chosen when the filter is drawn. The chosen row should be marked as selected and scrolled to, and tapping it again should clear the choice and report that too. A starting choice that matches no option counts as none. Screens that do not ask keep today's behaviour.

The nested list is already wired for taps. The two-argument SetData hands SelectedItem to the ListAdapter it builds, so a tap on an option row most likely arrives there with a ListAdapterClickEventArgs carrying its position. The body of SelectedItem is empty, though, and that is where the tap ends. The need is therefore not new click plumbing but something useful at the end of the existing route.

Three things are missing for that. The holder has no one to tell, since no field holds a callback for option taps. It does not remember which filter the shown options came from, because filterOption is only a parameter of SetData and is out of reach by the time SelectedItem runs. And it has no notion of a current choice, so it could not mark a row even if it wanted to.

I want the screen to opt in through one setter next to SetActivity, called before the two-argument SetData in the same manner. It takes the callback and, optionally, the position already chosen. I prefer this to another parameter on SetData, because the existing signature stays as it is. The audit listing activity uses this holder type with both TabBottomSheetFragment and BottomSheetFragment, and neither construction needs to change, since the holder's constructor is untouched.

The callback receives the FilterOption and an int position. I considered passing the FlatListOptionsModel itself, but a cleared choice would then need a null or default model, and the starting choice would need some rule for comparing models. With positions, the value reported after a tap is the same kind of value the screen passes in at the next bind, and RecyclerView.NoPosition, which is -1, naturally means nothing is chosen. The cost is that a screen that reorders its options between binds has to translate the position itself, which is reasonable because it owns the order.

The filter has to be recorded inside the flat-list branch, beside the list copy, and not at the top of SetData. A holder that is later bound to a text filter never passes through this branch, so the stored filter keeps matching the options the adapter was built from. Recording it earlier would let a tap on an old list be reported under the wrong filter.

Marking uses the Selected state of the row view. It is a standard platform state that accessibility services can announce, and a row background with a selector can react to it. I avoid setting colours here, because the look of an option row belongs to its own holder and layout. Whether the option layout already has a selector for that state still has to be checked; if it does not, the state is set but not visible to the eye.

The mark has to be written for every row that is bound, true or false, because RecyclerView reuses row views and a reused view would otherwise carry the mark to another option. It is written after holder.SetData(filterCellViewModel, true), so it has the last word. It is written only when a callback is set, so a screen that has not opted in gets exactly the row state that the option holder leaves behind.

A concrete case: a filter has five options and the screen starts with position 2. Under the present lines there is no way to say so, and a tap on position 4 changes nothing and tells no one. Under the new lines row 2 is bound as selected; the tap on 4 moves the choice to 4, rebinds rows 2 and 4, and calls the callback with the filter and 4. A second tap on 4 sets the choice to -1, rebinds row 4 alone, and calls the callback with the filter and -1.

The starting position needs a range check against the list copy. If a screen passes 7 for those five options, no row would be marked, but the first tap would then ask the adapter to refresh item 7, which does not exist. Turning anything below 0 or at or beyond list.Count into NoPosition at bind time avoids that, and it also covers an empty option list. The upper bound is exclusive, so 4 is still accepted for five options.

A tap can also arrive with NoPosition, as AdapterPosition returns that value for a row that is being removed or has not yet been laid out again. Such a tap identifies no option, so it is ignored and the current choice stands; treating it as a choice would look like a clear that the user never made. The callback runs last, after the stored choice and the row refreshes are settled, so a screen that rebinds the holder from inside it starts from a consistent state.

When a choice exists at bind time I also scroll the nested list to it, since a long list would otherwise open at the top with the chosen row out of sight. This happens after SetAdapter, so the request applies to the new adapter. The one limit to document is that the stored choice belongs to the holder: a holder reused for another filter keeps the old position unless the setter is called again. The comment on the setter therefore asks for it before every bind, and the file's opening comment should mention that order as well.

Tests should pin down the tap sequence above: the reported filter and position on a first tap, the move to another row, and -1 on a repeated tap. They should also check that starting positions 5 and -3 with five options mark nothing and that 4 marks the last row. Finally, with no callback set, a tap should leave every row's Selected state alone, and a tap carrying NoPosition should produce no call.

@@ -3,7 +3,8 @@
  * text-filter area or a nested list of options chosen by the filter's type. The one-argument
  * SetData draws the title and sort state, and the two-argument SetData shows the filter body.
  * SetActivity must come before the flat-list case, because that branch builds its layout manager
- * from the stored activity.
+ * from the stored activity. SetOptionSelectedListener is optional and also comes before that case:
+ * with it, a tap on an option marks the row as selected and is reported to the listener.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -37,6 +38,11 @@
 		RecyclerView flatlist_recyclerview;
 		Activity activity;
 		ListAdapter<FlatListOptionsModel, Views.Audit.FilterItemViewHolder> adapter;
+		// The filter whose options the nested list was built from.
+		FilterOption optionsFilter;
+		Action<FilterOption, int> optionSelectedListener;
+		// Position of the chosen option in the nested list, or NoPosition when none is chosen.
+		int selectedOption = RecyclerView.NoPosition;
 
 		public UnifiedFilterItemViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView, clickListener, position)
 		{
@@ -54,6 +60,23 @@
 		public void SetActivity(Activity activity)
 		{
 			this.activity = activity;
+		}
+
+		/// <summary>
+		/// Lets the user choose one option of a flat-list filter. Call it before each two-argument
+		/// SetData, because the chosen position is kept when the holder is bound to another filter.
+		/// </summary>
+		/// <param name="listener">
+		/// Gets the filter and the position of the tapped option, or RecyclerView.NoPosition when
+		/// the tap cleared the choice.
+		/// </param>
+		/// <param name="selectedPosition">
+		/// The option already chosen; a position outside the options counts as none.
+		/// </param>
+		public void SetOptionSelectedListener(Action<FilterOption, int> listener, int selectedPosition = RecyclerView.NoPosition)
+		{
+			optionSelectedListener = listener;
+			selectedOption = selectedPosition;
 		}
 
 		public void SetData(FilterCellViewModel filterCellViewModel, FilterOption filterOption)
@@ -75,19 +98,60 @@
 				// Each call makes a new adapter from a list copy of the options, so the nested
 				// list shows the options as they were at bind time.
 				List<FlatListOptionsModel> list = filterOption.Filter.flatListOptions.ToList();
+				optionsFilter = filterOption;
+				if (selectedOption < 0 || selectedOption >= list.Count)
+				{
+					selectedOption = RecyclerView.NoPosition;
+				}
 				adapter = new ListAdapter<FlatListOptionsModel, Views.Audit.FilterItemViewHolder>(list, (item, holder) =>
 				{
 					// Every option row gets the same cell view model with true, whatever option it
 					// shows.
 					holder.SetData(filterCellViewModel, true);
+
+					// Row views are reused, so the mark is cleared as well as set.
+					if (optionSelectedListener != null)
+					{
+						holder.ItemView.Selected = holder.AdapterPosition == selectedOption;
+					}
 				}, Resource.Layout.raw_filter_flatlist_filter_options, SelectedItem, false);
 				flatlist_recyclerview.SetAdapter(adapter);
+
+				// Bring the chosen option into view when the list is longer than its area.
+				if (optionSelectedListener != null && selectedOption != RecyclerView.NoPosition)
+				{
+					flatlist_recyclerview.ScrollToPosition(selectedOption);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Moves the choice to the tapped option, or clears it when that option was already chosen,
+		/// and reports the result.
+		/// </summary>
 		private void SelectedItem(object sender, ListAdapterClickEventArgs args)
 		{
+			// A row without a position names no option, so its tap leaves the choice as it is.
+			if (optionSelectedListener == null || args.Position == RecyclerView.NoPosition)
+			{
+				return;
+			}
 
+			int previousOption = selectedOption;
+			selectedOption = args.Position == previousOption ? RecyclerView.NoPosition : args.Position;
+
+			// Only the rows that lose or gain the mark are bound again.
+			if (previousOption != RecyclerView.NoPosition)
+			{
+				adapter.NotifyItemChanged(previousOption);
+			}
+			if (selectedOption != RecyclerView.NoPosition)
+			{
+				adapter.NotifyItemChanged(selectedOption);
+			}
+
+			// Last, because the listener may bind this holder again.
+			optionSelectedListener(optionsFilter, selectedOption);
 		}
 
 		internal void SetData(FilterCellViewModel filterCellViewModel)
